Loading a scene collection gives the caller no sign of life: the read goes through every scene in one call and says nothing until it returns. With a large collection, an application cannot show how far loading has got. Let a caller optionally follow the load scene by scene, with the number handled so far and the total. Existing ways of reading should behave as they do now.

The public Read that takes a converter calls Begin and then works through the scenes in a do/while loop driven by --tempCount, before handing sceneList to ReadScenes. Nothing in that loop reaches outside the reader. The only per-scene bookkeeping is the errorSceneCount increment, which is of no use to a caller waiting on the same thread. The numbers needed for feedback already exist inside the method: how many scenes there are, and how many are still to come.

I add an overload of Read with a second parameter, a small delegate receiving the number of processed scenes and the total. The one-argument Read forwards to it with null. I considered an event with counters on the reader, but that leaves state behind between reads and needs extra members for something that matters only during one call. A parameter ties the callback to the read it describes. I declare the delegate in the class instead of using Action with two arguments, because that type depends on the framework version the project targets, which I would otherwise have to check.

Callers elsewhere in the program use new ScenesReader(stream) followed by Read() or Read(newNameToConverter). Both forms still bind as they do today, since the new overload differs in its number of parameters. With a null callback the loop only gains a failed null test per scene, so the order of reading is untouched.

The callback belongs at the bottom of the loop, after the branch that either keeps a scene or increments errorSceneCount, so a scene that fails to materialise still moves progress forward. At that point tempCount has not yet been decremented and still includes the current scene, hence count - tempCount + 1. For a collection of three scenes, tempCount is 3, 2 and 1 at that spot, and the callback receives 1 of 3, 2 of 3 and 3 of 3; under the present lines the caller learns nothing until Read returns. For a single scene it receives 1 of 1. A collection without scenes never enters the loop, so no call is made, and the caller relies on the return value as before. The last call comes before ReadScenes runs, so reaching the total means the scenes are done, not the whole read; the doc comment says so.

The callback runs between two reads from the same stream, so it must not move the stream position. An exception thrown from it leaves Read at once, with the stream wherever it was; I document that instead of catching it, because swallowing a caller's exception would hide its mistake. A test should pin the exact sequence of pairs for three scenes, the absence of calls for an empty collection, and equal results and final stream position with and without a callback.

@@ -105,7 +105,26 @@
 			return new Scenes().ReadConverterVer1( this );
 		}
 
+		/// <summary>
+		/// Receives the number of scenes processed so far and the total number of scenes.
+		/// </summary>
+		public delegate void SceneProgressHandler( int processedCount, int totalCount );
+
 		public Scenes Read( NameToIdConverterDictionary converter )
+		{
+			return this.Read( converter, null );
+		}
+
+		/// <summary>
+		/// Reads the scene collection and calls progress, if given, after each scene.
+		/// </summary>
+		/// <remarks>
+		/// Scenes counted as errors are included in the processed count. The last call comes
+		/// before the Scenes container is read, and a collection without scenes makes no call.
+		/// The handler must not move the stream; an exception it throws ends the read and
+		/// leaves the stream where it was.
+		/// </remarks>
+		public Scenes Read( NameToIdConverterDictionary converter, SceneProgressHandler progress )
 		{
 			this.Begin();
 
@@ -134,6 +153,12 @@
 					else
 					{
 						this.errorSceneCount++;
+					}
+
+					if ( progress != null )
+					{
+						// tempCount starts at count and still includes the scene just processed.
+						progress( count - tempCount + 1, count );
 					}
 				} while ( --tempCount != 0 );
 			}
